When joining a room fails, the automatic retry goes out at once, so it usually meets the same condition, such as a room that is still full. Let designers set a pause before that retry, with today's immediate retry as the default.

When a join fails and hasRetriedJoin is false, OnJoinRoomFailed sets the flag and calls Connect in the same callback. While the client is still connected, that goes straight back to JoinOrCreateRoom. The only retry is therefore spent within moments of the failure. If the room is full, or the server still counts a player who is dropping out, nothing has had time to change. This matters for reconnecting as well, since the cheat code calls Connect again with the room name it already has.

I add a serialized joinRetryDelay in seconds, next to maxPlayersPerRoom, so it can be tuned per scene in the inspector. Raising the number of retries instead would only repeat the same quick failure. The default is 0, and at 0 I keep the direct Connect call, because Invoke with a zero delay would probably move the retry to a later frame. A negative value also takes the direct path.

A pause opens a window in which the state can change. If the connection drops, or another join is under way or has succeeded, the late retry should not interfere. RetryJoin therefore calls Connect only when the client is connected, ready and not in a room. Otherwise it drops the retry and clears hasRetriedJoin, so a later failure gets its own retry; the comment on that flag has to say so. The error popup still opens straight away, now possibly while the retry is waiting, and its comment needs the same correction. Invoke follows scaled time, so a scene that sets the time scale to zero would hold the retry back; that is worth checking.

With a delay of 0, a first failure calls Connect immediately, as now. With 2, the present code has no way to wait, while the new code calls RetryJoin about two seconds later. Tests should pin down both cases, plus a disconnect during the wait, which must not start a new connection.

@@ -38,6 +38,13 @@
     [SerializeField]
     private byte maxPlayersPerRoom = 8;
 
+    /// <summary>
+    /// Seconds between a failed join and its automatic retry; zero or less retries at once.
+    /// </summary>
+    [Tooltip("Seconds to wait before a failed join is retried. 0 retries immediately.")]
+    [SerializeField]
+    private float joinRetryDelay = 0f;
+
 
     /// <summary>
     /// Shown while no connection is in progress and hidden while one is; it is only toggled when
@@ -88,7 +95,7 @@
 
     /// <summary>
     /// True after one automatic retry in OnJoinRoomFailed; reset when a room is joined or when the
-    /// retry also fails.
+    /// retry also fails or is dropped by RetryJoin.
     /// </summary>
     bool hasRetriedJoin;
 
@@ -330,7 +337,10 @@
         if (!hasRetriedJoin)
         {
             hasRetriedJoin = true;
-            Connect();
+            if (joinRetryDelay > 0f)
+                Invoke(nameof(RetryJoin), joinRetryDelay);
+            else
+                Connect();
         }
         else
         {
@@ -343,9 +353,19 @@
         }
 
         // Runs on both paths, so the error popup also appears while the single retry is in
-        // progress.
+        // progress or still waiting.
         PopupBox.instance.OpenPopup(message, "Error: "+returnCode.ToString(), "Okay", "", "", 1f);
     }
 
+    void RetryJoin()
+    {
+        // The connection may have dropped, or another join may have started, during the wait; the
+        // retry is then dropped so a later failure gets its own.
+        if (PhotonNetwork.IsConnectedAndReady && !PhotonNetwork.InRoom)
+            Connect();
+        else
+            hasRetriedJoin = false;
+    }
+
     #endregion
 }
